The naming test stops once a second new player is refused a taken name. Nothing checks that this player can still choose a different name afterwards, or that the server keeps it across a new login. Cover both, since a player stuck in the dialog could never start.

The test ends on the refusal. The second account asks for the name already taken, the test waits until CreateNameDialogUI/ErrorTips is no longer empty, compares it with the error_7 text and asserts that CreateName is still active. An open dialog is not the same as a usable one: if the error left the OK button dead, or the refused name stayed in the next request, every present check would still pass.

I continue from that exact state instead of writing a separate test, because the refusal is the precondition and reaching it again would mean naming two more accounts. The player types another name into the same field and presses OK, and the test waits for CreateName to close and reads the name from MainUI/Camera/Panel/ResBar/Name. Then it goes back to the login, logs in with the local data and reads the label again. A client that only wrote the typed text into its own bar would satisfy the first reading, so the second is what speaks for the server.

Take n1a2b3c4d as the taken name. Today the second player enters it, gets the error_7 text, and the test is over. With the longer ending the same player then enters, say, n5e6f7a8b, the dialog closes, and the bar must read n5e6f7a8b both before and after the new login. The second name comes from its own GUID, so it should clash neither with the first nor with names left by earlier runs.

I leave ErrorTips alone after the second press, since whether the tip is cleared is a matter of looks that this test need not fix. After the login I wait for BuildingState and for NetWait to go before reading the bar; that the local data belongs to the account entered last is probably so, and a wrong account would show up as a different name. The summary has to mention the new ending, while the method name stays true as it is.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The name field starts filled. An empty name shows a toast and keeps the dialog open, and
         /// a fresh random name closes it. The same name from a second new account gets error_7 in
-        /// the dialog's tip.
+        /// the dialog's tip. That player can then choose another name, which closes the dialog and
+        /// is still the player's after a new login.
         /// </summary>
         [Fact]
         public void ANewPlayerNamesThePlayerAnEmptyNameIsRefusedAndATakenOneGetsTheServersError()
@@ -61,6 +62,21 @@
             Program.RunUntil(() => Label("CreateNameDialogUI/ErrorTips").text != "");
             Assert.Equal(App.Instance.TextMgr.GetMutiText("error_7"), Label("CreateNameDialogUI/ErrorTips").text);
             Assert.True(App.Instance.GUIFrameMgr.IsActive(GUIFrameID.CreateName));
+
+            // The refused player is not stuck: another name is accepted from the same dialog.
+            string other = "n" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Label("CreateNameDialogUI/Name/Label").text = other;
+            Press("CreateNameDialogUI/OK");
+            Program.RunUntil(() => !App.Instance.GUIFrameMgr.IsActive(GUIFrameID.CreateName));
+            Assert.Equal(other, Label("MainUI/Camera/Panel/ResBar/Name").text);
+
+            // Logged in again, the player still has that name, so the server kept it and not only
+            // the screen.
+            Program.ToLogin();
+            Program.Sender("SendLoginRequestByLocalData");
+            Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is BuildingState);
+            Program.RunUntil(() => !App.Instance.GUIFrameMgr.IsActive(GUIFrameID.NetWait));
+            Assert.Equal(other, Label("MainUI/Camera/Panel/ResBar/Name").text);
         }
 
         [Fact]
